When the device has no internet access, the background resend loop skips its senders for that round and then sleeps for the full five minutes. If the connection comes back a few seconds later, stored TML points, updates, observations and singularity data still wait out the rest of that period before anything is sent. For field users who regain a signal only briefly, that can mean nothing goes out at all. When internet access returns after an offline round, queued work should be sent at once. When the loop has just run online, the regular five-minute rhythm should stay.

Today `TaskToResend` loops while `Settings.HasElementInQueue` is true. Each round it checks `Connectivity.NetworkAccess`. If that is `NetworkAccess.Internet`, it awaits `Task.WhenAll` over the eight senders. Whether or not the senders ran, it then awaits `Task.Delay(300000)` and calls `HasMoreElements()`. The comment above the connectivity check says so: without internet the senders are skipped, but the wait and the recheck still run. The loop has no way to learn that the network state changed during those five minutes. The only thing that ends the wait is the timer.

That gap matters most in the offline case. Suppose a round starts while the device is offline and access returns 30 seconds later. Under the present lines, the senders stay idle for the remaining 270 seconds. The next round runs roughly 300 seconds after the skipped one. If the signal drops again before then, the items miss that window entirely. Xamarin.Essentials, which the helper already uses for `Connectivity.NetworkAccess`, raises `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` carrying the new `NetworkAccess`. That is the natural signal to react to.

For waking the loop, I make the wait a race between the five-minute delay and a `TaskCompletionSource<bool>`, awaited through `Task.WhenAny`. I considered a `CancellationTokenSource` passed to `Task.Delay`. Cancelling it makes the awaited task throw `TaskCanceledException`, and inside an async void method that would need its own try/catch. Without one, it would escape to the synchronization context. A completion source just completes, and `WhenAny` returns normally. That keeps the loop's flow identical whether the wait ends by timer or by wake. It also needs no new import, because `System.Threading.Tasks` is already there. The delay task that loses the race simply finishes later and is discarded.

The loop stores a fresh completion source in a `wakeUp` field before each wait and clears it to null afterwards. A wake that arrives while no wait is in progress then has nothing to complete. A completed source is never reused. The handler calls `TrySetResult`, not `SetResult`. A second notification arriving after the wait already ended must not throw from inside an event handler.

I only want to wake the loop when a round was skipped for lack of internet. Suppose a round ran online and some sends came back null or false. If the phone then moves from Wi-Fi to cellular, the platform may fire `ConnectivityChanged` with `NetworkAccess.Internet` again. Waking then would hammer the service with another full round right after a failing one. So a `waitingForInternet` flag is set in a new else branch when the senders are skipped, and cleared when they run. The handler acts only when that flag is true and the new access is `Internet`. It clears the flag before completing the wait, so a burst of events produces one wake. After the wait the loop clears the flag as well, whichever way the wait ended.

The subscription lives with the loop rather than with the instance. `TaskToResend` adds the handler before its `while`, and removes it once the loop exits because `HasElementInQueue` read false. The helper is created lazily through `Current`, and the test harness touches `Current` to reset `IsRunning`. Attaching a platform event in the constructor would make merely reading `Current` start listening. Outside a real platform that may even throw, whereas the loop already calls into `Connectivity` itself. Listening only while items are queued also means an empty queue leaves no handler attached. The constructor therefore stays as the implicit public one.

`Queue` can start a second loop during the delay. Every sender's finally sets `IsRunning` false, so nothing stops it. That behavior is not mine to change here. I still check that it does no harm. Each loop adds the same handler, so the handler runs twice per event. It completes only whichever source is currently in `wakeUp`, and `TrySetResult` tolerates the repeat. Each loop's `-=` removes one occurrence, so the subscriptions balance when both loops finish. I leave `IsRunning` untouched, since `App.xaml.cs` and the tests rely on its current meaning.

One ordering quirk carries over unchanged. `HasMoreElements` is async void, so the `while` condition is tested before the recomputed flag is written. After an early wake the loop reads the flag the same way it does after a full delay. The flag was true when this round began, and the recheck kicked off after the wait may clear it only for a later round. The next round therefore runs the senders immediately, provided `Connectivity.NetworkAccess` still reports `Internet` when it is read.

A concrete trace under the new lines: the round starts offline, so `waitingForInternet` becomes true and the wait begins. Thirty seconds in, `ConnectivityChanged` arrives with `NetworkAccess.Internet`. The handler clears the flag and completes `wakeUp`. `WhenAny` returns, `wakeUp` goes back to null, and `HasMoreElements()` starts. The next iteration sees internet and runs all eight senders at about 30 seconds instead of about 300.

In the second trace, a round runs online and every `SetTmlPointById` returns null, so the points stay stored. A network switch then raises the event with `Internet`. `waitingForInternet` is false, so the handler returns and the wait continues its full 300000 ms, exactly as now. An event reporting `NetworkAccess.Local` or `None` during an offline wait is also ignored. The flag stays true, so a later event with `Internet` can still wake the loop.

Three comments become incomplete and need mending. The file header says the loop "waits five minutes", the comment on the connectivity check says the wait still runs, and the comment on the delay says it waits 300000 ms between rounds. I reword them to say the wait is at most five minutes and ends early when access returns after a skipped round. I also extend the `TaskToResend` summary to say the loop listens for connectivity changes while it runs.

A test should pin the following, run through the same host-platform wrapper the existing offline tests use. First, after an offline round, raising a connectivity change to `Internet` makes the senders run well before five minutes. Second, the same event after an online round does not start an extra round. Third, once the queue empties and the loop ends, further connectivity events no longer reach the helper. A fourth case is worth covering too: a change to a non-internet state during the offline wait leaves the wait running.

@@ -2,8 +2,10 @@
  * Retries sending work that was stored locally: TML points, TML updates, planned TMLs,
  * observations, and singularities with their statuses, photos and image marks. Queue sets the
  * Settings flag and starts TaskToResend, which loops while that flag is set. Each round runs the
- * eight senders at once when there is internet access, then waits five minutes and recomputes the
- * flag from the local stores. Each sender posts its items one by one and deletes the local copy
+ * eight senders at once when there is internet access, then waits up to five minutes and
+ * recomputes the flag from the local stores. When a round was skipped for lack of internet access,
+ * regaining access ends that wait at once. Each sender posts its items one by one and deletes the
+ * local copy
  * only after the service reports success, so unsent items stay for a later round.
  */
 using System;
@@ -35,6 +37,18 @@
         public bool IsRunning;
 
         /// <summary>
+        /// Completed to end the wait between rounds early. The loop puts a fresh one here before
+        /// each wait and clears it afterwards, so it is null while no wait is in progress.
+        /// </summary>
+        TaskCompletionSource<bool> wakeUp;
+
+        /// <summary>
+        /// True while the loop waits after a round whose senders were skipped because there was
+        /// no internet access. Only then does regaining access end the wait early.
+        /// </summary>
+        bool waitingForInternet;
+
+        /// <summary>
         /// Called after saving into one of its queues: marks the queue as holding elements and
         /// starts the loop unless it is running.
         /// </summary>
@@ -50,26 +64,53 @@
         /// <summary>
         /// Because the method is async void, Queue returns at the first await and the loop
         /// continues in the background. The loop stops once Settings.HasElementInQueue reads false
-        /// at the top of a round.
+        /// at the top of a round. While the loop runs it listens for connectivity changes, and it
+        /// stops listening when it ends.
         /// </summary>
         public async void TaskToResend()
         {
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             while (Settings.HasElementInQueue)
             {
                 IsRunning = true;
-                // Without internet access the senders are skipped for this round, but the wait and
-                // the recheck still run.
+                // Without internet access the senders are skipped for this round. The wait and the
+                // recheck still run, but regaining access ends the wait early.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    waitingForInternet = false;
                     // WhenAll goes on only after every sender has ended.
                     await Task.WhenAll(RunTaskCheckTmlPointToSend(), RunTaskCheckTmlUpdatedToSend(), RunTaskObservationsToSend(),
                         RunTaskPlannedTmlToSend(),RunTaskSingularitiesToSend(), RunTaskSingularitiesStatusToSend(),
                         RunTaskSingularitiesPhotoToSend(),RunTaskSingularitiesImageMarksToSend());
                 }
-                // Waits 300000 ms, five minutes, between rounds.
-                await Task.Delay(300000);
+                else
+                {
+                    waitingForInternet = true;
+                }
+                // Waits up to 300000 ms, five minutes, between rounds. Completing wakeUp ends the
+                // wait sooner.
+                var wake = new TaskCompletionSource<bool>();
+                wakeUp = wake;
+                await Task.WhenAny(Task.Delay(300000), wake.Task);
+                wakeUp = null;
+                waitingForInternet = false;
                 HasMoreElements();
             }
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Ends the current wait between rounds when internet access comes back after a round that
+        /// was skipped for lack of it, so queued items do not sit for the rest of the five minutes.
+        /// Changes after a round that did run leave the wait as it is.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!waitingForInternet || e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            waitingForInternet = false;
+            wakeUp?.TrySetResult(true);
         }
         /// <summary>
         /// Reads the four inspection plan lists and the four singularity queue flags one after
